After clipping a window with SetInside, the window can end up with a zero or negative width or height. There is no direct way to ask whether anything is left. Callers must inspect the width and height themselves. The window class should answer this itself.

SetInside first trims the left and top edges. It does this by shrinking m_width and m_height by the amount the edge moves, and then clips against the frame's inclusive right and bottom edges. Its own comment says that a window lying entirely outside the frame can be left with a zero or negative size. Take a window with left 5 and width 20, set inside a frame with left 30 and width 10. The trim gives width 20 - 30 + 5 = -5 and left 30. GetRight is then 30 - 5 - 1 = 24, which is not past the frame's right edge of 39, so the width stays at -5. Today nothing in the class reports this, so every caller would need its own width and height checks.

I want a single predicate that is true when m_width or m_height is zero or less. I keep it as a separate query and do not change SetInside to clamp to zero or return a flag. That way its current results and signature stay exactly as they are for the existing callers. The predicate follows the style of Compare and Overlaps: an int temporary, a byte cast, and a return marshalled as U1.

I also keep Overlaps unchanged, even though it does not treat empty windows specially. A window with left 5 and width 0 has GetRight 4. Against a window with left 0 and width 10 (right 9), all four comparisons hold, so Overlaps returns true. The drawing code probably relies on the present behaviour, so callers that care should ask for emptiness first. The comment in SetInside will point to the new check so the advice sits where the negative sizes arise.

For the earlier example the new check returns true, because the width is -5. A window with left 12 and width 5 inside a frame with left 10 and width 10 is left untouched by SetInside, and the check returns false. A test should cover three cases: both dimensions positive gives false, a width of exactly 0 gives true, and a negative height alone gives true.

@@ -225,6 +225,25 @@
 }//end Overlaps
 
 /// <summary>
+/// This function determines whether the window covers nothing, that is the width or height is zero or less.
+/// </summary>
+/// <returns>Returns <see cref="MapLibAPI.TRUE"/> if the window is <em>empty</em>.</returns>
+/*! \fn bool IsEmpty( );
+    \brief This function determines whether the window covers nothing, that is the width or height is zero or less.
+    \return Returns #TRUE if the window is \a empty.
+*/ 
+[return: MarshalAs(UnmanagedType.U1)]
+public bool IsEmpty()
+{
+int itmp;
+    if ((m_width <= 0) || (m_height <= 0))
+     itmp = 1;
+    else
+     itmp = 0;
+    return ((byte)itmp != 0);
+}//end IsEmpty
+
+/// <summary>
 /// This function tightens this window INSIDE the passwd per the datum window
 /// </summary>
 /// <param name="frame">the window to make this window fit inside of</param>
@@ -249,7 +268,8 @@
       m_top = datum;
     }//end if
     // The clip uses the updated left edge, so the right edge becomes the frame's inclusive right
-    // edge. A window entirely outside the frame can be left with a zero or negative size.
+    // edge. A window entirely outside the frame can be left with a zero or negative size;
+    // callers can check IsEmpty() afterwards to skip such a window.
     if (GetRight() > frame.GetRight())
     {
       m_width = frame.m_left - m_left + frame.m_width;
